A printer can end up with more than one pause record. Storing a new status for a printer that already has one adds a second record beside the first, lookups by name can then keep returning the outdated state, and deleting the printer's status removes only one record, so an old one resurfaces. A printer should have a single current status: storing one replaces whatever was held for that printer, even when calls overlap, and deleting by name leaves nothing behind. Databases that already contain duplicates should list each printer name once. Upsert and delete keep their true and false meanings.

The repository is keyed by printer name from the outside, but its write path is keyed by something else. Upsert hands the status straight to LiteDB, which matches on the document Id alone. A status object built afresh for a printer that already has a record carries a different Id, or none yet, so LiteDB sees a new document and inserts it. Nothing in the method compares PrinterName, so nothing prevents a second record for the same printer.

DeleteByPrinterName makes this worse. It finds the first record with the given name and deletes that one Id. With two records stored, the call returns true while one survives, and the next lookup by that name finds the survivor. Someone who clears a printer's status would then see an older or newer state come back from nowhere.

Take a collection holding one record for "Front Desk" with Id 1, and a new status for "Front Desk" that is stored under Id 2. Today Upsert returns true and both records remain; a first-match lookup most likely yields Id 1, the outdated one. Deleting "Front Desk" then removes one record and leaves the other. With the new behaviour, Upsert still returns true because a document is inserted, but only Id 2 remains, and a delete returns true and leaves none. A second delete returns false, just as it does now for an unknown name.

The fix belongs in Upsert, since that is where the duplicates arise. One option is to copy the existing record's Id onto the incoming status and let LiteDB update it. I prefer not to, because that rewrites the caller's object, depends on Id being assignable, and turns today's true for a newly inserted record into false. Collecting the printer's other records and removing them keeps the boolean exactly as LiteDB reports it: true for an insert, false for an update of the same Id.

The order of the steps matters. I gather the superseded records first and materialise them with ToList, because LiteDB can assign an Id to the status while storing it, and a comparison evaluated later would run against a different value. Then I store the status, and only after that delete the old records. If the write throws, the printer still has the record it had before. Deleting first would risk losing the state entirely. If a cleanup delete throws after the write, the caller gets the usual RepositoryException, and calling again with the same status finishes the job.

An explicit LiteDB transaction would make the sequence atomic, but how it behaves depends on how the shared database is opened, which I would have to check first. Storing before deleting gives the guarantee I care most about without that dependency. The cost is a brief moment when both records exist and a reader may still get the old one, which is no worse than the permanent state today.

Reading before writing does open a race: two overlapping calls with fresh statuses for one printer could both find nothing to replace and both insert. The repository is registered as a singleton for IQueuePauseStatusRepository, so a lock on the instance covers every caller that resolves it through that registration. I hold it only in Upsert. A delete that overlaps may remove an old record first, and deleting an Id that is already gone simply does nothing.

For DeleteByPrinterName, LiteDB's DeleteMany with the same name predicate does what the method's name promises, and comparing its count with zero preserves the result: true when something was removed, false when the printer has no record. It also clears up duplicates that were stored earlier. The separate lookup and the null check are no longer needed, since a count of zero already covers the missing printer.

Existing databases may already contain duplicates, and they stay until the next upsert or delete for that printer. GetPausedPrinters would keep returning such a printer twice, so I group its results by PrinterName and take the first of each group. I cannot tell from the records which is newer, so I follow the first-match rule instead of guessing from Ids. The grouping compares names exactly, whereas the database predicates follow its collation, so names differing only in case still appear separately here. The method keeps returning records whatever their pause state, as it does now; only repeats of a name disappear.

Tests should store two statuses with different Ids under one name and check that the second call returns true, that the lookup gives the second status, and that the list has one entry. Storing the same object again should return false. Another test should insert duplicates directly into the collection, then check that the list shows the name once and that one delete returns true and the next false. A record for a different printer should survive all of this.

@@ -3,6 +3,9 @@
  * ILiteDbContext shares. Each method catches any exception and returns it wrapped in a
  * RepositoryException carrying the printer name, so callers check the Result instead of catching.
  * Returned values and exceptions turn into Result through implicit conversion.
+ * A printer has one current record: storing a status removes the printer's other records, and
+ * deleting by name removes all of them. Databases written before this rule can still hold
+ * several records for one printer until the next such call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     public class PrintQueueStatusRepository : IQueuePauseStatusRepository
     {
         private readonly LiteDatabase _liteDb;
+        /// <summary>
+        /// Held while Upsert looks for older records and stores the new one, so that two calls for
+        /// the same printer cannot miss each other and leave two records.
+        /// </summary>
+        private readonly object _upsertLock = new object();
         /// <summary>
         /// Every method reads and writes this collection, so renaming it hides the records already
         /// stored under the old name.
@@ -50,9 +58,29 @@
         {
             try
             {
-                // LiteDB's Upsert matches on the document Id: it gives true when it inserts a new
-                // record and false when it updates an existing one.
-                return _liteDb.GetCollection<QueuePauseStatus>(COLLECTION_NAME).Upsert(status);
+                ILiteCollection<QueuePauseStatus> collection = _liteDb.GetCollection<QueuePauseStatus>(COLLECTION_NAME);
+
+                lock (_upsertLock)
+                {
+                    // Records of the same printer under another Id. ToList runs the query now,
+                    // because storing a new status can assign its Id.
+                    List<QueuePauseStatus> superseded = collection.Find(p => p.PrinterName == status.PrinterName)
+                        .Where(p => p.Id != status.Id)
+                        .ToList();
+
+                    // LiteDB's Upsert matches on the document Id: it gives true when it inserts a
+                    // new record and false when it updates an existing one.
+                    bool inserted = collection.Upsert(status);
+
+                    // The old records go only after the new one is stored, so a failed write
+                    // leaves the printer with the state it had.
+                    foreach (QueuePauseStatus old in superseded)
+                    {
+                        collection.Delete(old.Id);
+                    }
+
+                    return inserted;
+                }
             }
             catch (Exception ex)
             {
@@ -64,18 +92,10 @@
         {
             try
             {
-                ILiteCollection<QueuePauseStatus> collection = _liteDb.GetCollection<QueuePauseStatus>(COLLECTION_NAME);
-                QueuePauseStatus? entity = collection.FindOne(p => p.PrinterName == printerName);
-                // A missing printer yields false rather than an error, so deleting twice is
-                // harmless.
-                if (entity == null)
-                {
-                    return false; // printer does not exist
-                }
-
-                // Deletion goes by the Id of the record that was found, so only that first
-                // matching record is removed.
-                return collection.Delete(entity.Id);
+                // Every record of the printer is removed, so no older one can resurface. A missing
+                // printer yields false rather than an error, so deleting twice is harmless.
+                return _liteDb.GetCollection<QueuePauseStatus>(COLLECTION_NAME)
+                    .DeleteMany(p => p.PrinterName == printerName) > 0;
             }
             catch (Exception ex)
             {
@@ -87,9 +107,14 @@
         {
             try
             {
-                // Query.All applies no filter, so every stored record is returned whatever its
-                // pause state; ToList runs the query inside the try.
-                return _liteDb.GetCollection<QueuePauseStatus>(COLLECTION_NAME).Find(Query.All()).ToList();
+                // Query.All applies no filter, so records are returned whatever their pause state.
+                // Where duplicates of a printer name are still stored, only the first is returned.
+                // ToList runs the query inside the try.
+                return _liteDb.GetCollection<QueuePauseStatus>(COLLECTION_NAME)
+                    .Find(Query.All())
+                    .GroupBy(p => p.PrinterName)
+                    .Select(g => g.First())
+                    .ToList();
             }
             catch (Exception ex)
             {
